When a first-person enemy is moved with the pushed flag set, it looks exactly like an enemy strolling to its next space: the walk animation plays and it glides at one constant pace. Knockback therefore has no impact, and the player cannot tell a shove from a step. A pushed enemy should not walk. It should leave its space quickly and slow down into the target position, arriving no later than it does today and always ending up on the target. Moves that are not pushes must look and time exactly as they do now.

DoMoveToPosition accepts a pushed flag and never acts on it. Whatever the caller passes, the method opens by switching the walk animation on and setting the animator to 1.75 times moveSpeedMod, and then interpolates linearly from the starting point to the target. A shove and a voluntary step come out identical. The information needed to tell them apart already arrives with the call, so the signature can stay as it is and no caller has to pass anything new.

Two things make the move read as a walk: the animation and the even pace. Fixing only the first leaves a unit gliding at constant speed in a still pose, which looks more like a conveyor belt than a blow. Fixing only the second leaves legs pumping during a knockback. I want both to depend on pushed, and the other branch to keep its present calls, in their present order, with the same 2.25 and 1.75 values.

For the pushed case I set the animator speed to 1.0 and call SetWalking with false, instead of merely skipping the walk setup. A push can probably land while the unit is in the middle of a walk, and if that walk was cut short the animator could still be in its walking state at a raised speed. Resetting explicitly means the slide starts from a known state. How SetWalking interacts with a hit reaction on the same animator still has to be checked in the scene.

For the pace I could multiply the speed by some push factor, but that needs a tuning number and still gives a slide that moves evenly and stops dead. A quadratic ease-out fits better: the covered fraction is one minus the square of the remaining time. Its initial pace is exactly twice the linear one, it falls steadily to zero, and it reaches the target at the same nominal time. moveSpeedMod keeps scaling the trip because the way moveTime accumulates does not change; only its translation into a Lerp fraction does.

Take a move of 4 units at speed 8 with a modifier of 1, which nominally lasts 0.5 seconds. After 0.125 seconds moveTime is 0.25, and today the unit has covered 1 unit whether pushed or not. With the curve, a pushed unit has covered 0.4375 of the way, or 1.75 units. At moveTime 0.5 the figures are 2 units today and 3 units for a push. An unpushed move gets moveTime back unaltered, so it still reads 1 and 2 units at those moments.

The loop runs while the unit is more than 0.1 from the target, so the curve also affects when it ends. On that 4 unit trip the linear move gets within range at moveTime 0.975, while the eased one gets there at about 0.842. A push therefore finishes slightly sooner, roughly 0.42 seconds against 0.49 before frame rounding. Code waiting on the coroutine may resume a little earlier for pushes, never later, which is acceptable for a knockback.

The dangerous case is overshoot. Vector3.Lerp clamps its fraction, so a long frame that takes moveTime past 1 is harmless today. The parabola, however, turns back after 1: at moveTime 1.2 it would give 0.96, leaving the unit 0.16 short of a target 4 units away, and each later frame would pull it further off, so the loop could keep going without ever arriving. Clamping moveTime before squaring makes any overshoot yield exactly 1, and the loop ends.

A test should compare pushed and unpushed positions partway through the same trip, check that a pushed unit does not enter the walking state, and drive a push with one very large time step to prove it still terminates on the target. It should also confirm that an unpushed move keeps its linear positions. The setWalkTrigger parameter goes unused here as well, but I leave it alone: what callers intend by it has to be checked first, and it is not needed to make a push look like one.

@@ -1,6 +1,7 @@
 /*
  * An enemy unit in the first-person grid combat that snaps to grid spaces on X and Z while keeping
- * its own height. It slides between positions in a coroutine and orders its rendering by distance
+ * its own height. It moves between positions in a coroutine, walking at an even pace by itself and
+ * sliding to a stop without walking when it is pushed. It orders its rendering by distance
  * to the first-person controller. At start it occupies the nearest grid space. When hit it plays a
  * flesh sound and, if it survives, hands itself to UnitManager for examination. While
  * InGameOptions.Paused is set, its Update skips the base update entirely.
@@ -75,13 +76,23 @@
 
         public override IEnumerator DoMoveToPosition(Vector3 pos, bool pushed = false, float moveSpeedMod = 1.0f, bool sortEveryFrame = false, bool setWalkTrigger = true)
         {
-            anim.SetWalking(true, 2.25f);
-            anim.GetComponent<Animator>().speed = 1.75f * moveSpeedMod;
+            if (pushed)
+            {
+                // A pushed unit does not walk. Resetting here also clears a walk that the push
+                // cut short.
+                anim.GetComponent<Animator>().speed = 1.0f;
+                anim.SetWalking(false, 2.25f);
+            }
+            else
+            {
+                anim.SetWalking(true, 2.25f);
+                anim.GetComponent<Animator>().speed = 1.75f * moveSpeedMod;
+            }
 
-            // moveTime is the Lerp fraction from originalPos to pos. Each frame adds
+            // moveTime is the part of the trip's time that has passed. Each frame adds
             // MoveSpeed*deltaTime*moveSpeedMod/dist, so the trip takes
             // dist/(MoveSpeed*moveSpeedMod) seconds. For example, 4 units at speed 8 with mod 1
-            // takes 0.5 s.
+            // takes 0.5 s. SlideFraction turns it into the Lerp fraction from originalPos to pos.
             float moveTime = 0.0f;
             Vector3 originalPos = this.transform.position;
             float dist = Vector3.Distance(pos, originalPos);
@@ -93,7 +104,7 @@
             while(Vector3.Distance(pos, this.transform.position) > 0.1f)
             {
                 moveTime += (1.0f / dist) * MoveSpeed * Time.deltaTime * moveSpeedMod;
-                this.transform.position = Vector3.Lerp(originalPos, pos, moveTime);
+                this.transform.position = Vector3.Lerp(originalPos, pos, SlideFraction(moveTime, pushed));
 
                 if(sortEveryFrame)
                 {
@@ -110,6 +121,20 @@
             anim.SetWalking(false, 2.25f);
 
             yield break;
+        }
+
+        // Turns the elapsed part of a move's time into the part of its distance covered. A walk
+        // covers ground evenly. A push starts at twice that pace and slows to a stop, reaching the
+        // target in the same time.
+        private static float SlideFraction(float moveTime, bool pushed)
+        {
+            if (!pushed)
+                return moveTime;
+
+            // moveTime can run past 1 on a long frame. Without the clamp the curve would turn back
+            // there and pull the unit away from its target.
+            float remaining = 1.0f - Mathf.Clamp01(moveTime);
+            return 1.0f - remaining * remaining;
         }
 
         protected override void PlayDamageSplash(int damage)
